Repeated sound effects can't be controlled once they start. If the player switches effects off while one is repeating, it keeps replaying to the end and the music stays paused until then. If two repeated effects overlap, they fight over the same audio source, and the first to finish restarts the music while the other is still playing. Switching music back on during such an effect also starts the music over it.

Only one repeated effect should run at a time, and a new one should replace the old. Switching effects off should silence it at once and give the music back. Callers should also be able to stop it themselves. Music should never come back while an effect is still holding it paused.

Today `PlayEffect` checks `effectOff` and then starts a fresh `playEffectByTimes` coroutine on every call. Nothing keeps a handle to that coroutine. The coroutine optionally calls `musicSource.Pause` and assigns the clip to `audioSource`. It then loops `times` times, calling `audioSource.Play` and waiting `clip.length + 0.1f`. At the end it calls `musicSource.Play` if `pauseMusic` was set and `musicOff` is false. Because no handle exists, nothing can stop the loop early.

That causes three concrete faults. First, `turnOnOffEffect` only flips the flag. The flag is read once, at the start of `PlayEffect`, so a loop already running keeps calling `audioSource.Play` on every pass. Take a 2-second clip played 3 times with `pauseMusic` true, started at t=0. Its passes begin at about 0, 2.1 and 4.2 seconds, and it ends at about 6.3. If effects are switched off at t=1, the player still hears the clip at 2.1 and 4.2, and the music stays silent until 6.3. That is the opposite of what the toggle promises.

Second, overlapping calls share one `audioSource`. Suppose the same 3-pass call is made again at t=1. The second coroutine overwrites `audioSource.clip` and plays. The first coroutine wakes at 2.1 and calls `audioSource.Play` again, which restarts whatever clip is now on the source. At 6.3 the first coroutine reaches its end and calls `musicSource.Play`. The second is still looping until about 7.3, so music plays over an effect that asked for it to be paused. Then at 7.3 the second coroutine calls `musicSource.Play` a second time.

Third, `turnOnOffMusic` calls `musicSource.Play` whenever music becomes on. It does not check whether an effect is holding the music paused. `PlayMusic`, which `checkOnStart` reaches on every scene start, has the same gap.

So the fix is to make the repeated effect a single owned resource. I add a private `effectRoutine` field holding the `Coroutine` that `StartCoroutine` returns. I also add a private `musicHeldByEffect` bool that is true only while a running repeated effect has paused the music. Both are private, so nothing that touches `musicOff`, `effectOff` or the sources from outside changes. The existing callers set and read `musicOff` and `effectOff`, read `audioSource`, call `checkOnStart`, and use the toggles and `playOneShotEffect`, and all of those keep their signatures.

The starting point, `playEffectBytimes`, first stops any running repeated effect through a new private `stopEffectRoutine`. It then starts the new one and stores its handle. I chose "the newest replaces the old" over queueing, and over keeping several running with a pause count. The shared `audioSource` can only sound one assigned clip at a time anyway, so several concurrent loops can never sound right. A queue would also delay sounds that callers time to game events.

One subtlety: `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. If the coroutine finished without yielding, which happens with a null clip or `times` of zero or less, its own clean-up would run before the handle is assigned. A stale, finished handle would then be left in `effectRoutine`. To avoid that, the starter returns before `StartCoroutine` when the clip is null or `times` is not positive. The coroutine keeps its own null check as it is.

Skipping those calls is a small visible difference in one case: `pauseMusic` true with zero repeats. Today that pauses the music and immediately calls `musicSource.Play` again, and no effect is heard either way. Now the music is simply left alone. I consider that the intended meaning of "play nothing".

`stopEffectRoutine` does three things. It calls `StopCoroutine` on the stored handle if there is one, clears the handle, and calls `audioSource.Stop` so the current pass is cut off. Then it calls a small `releaseMusic` helper. That helper does something only if `musicHeldByEffect` is set: it clears the flag and calls `musicSource.Play` unless `musicOff` is true. This is the same condition the coroutine used at its end, now in one place.

The coroutine itself sets `musicHeldByEffect` when it pauses the music. At its natural end it clears `effectRoutine` and calls `releaseMusic` instead of its inline `musicSource.Play`. The comment about resuming only when this coroutine paused the music stays true and is reworded to match.

`audioSource.Stop` probably also cuts one-shots already playing on the same source. I accept that when effects are switched off, since silence is the point. When one repeated effect replaces another, it only happens if a repeated effect was actually running, because the stop sits inside the `effectRoutine != null` branch. Plain `Play2D` and `playOneShotEffect` calls with no repeated effect running are not affected.

A public static `StopEffect` wraps `stopEffectRoutine` so callers can end a repeated effect themselves, for example when a panel closes. Like `playOneShotEffect`, it returns quietly when there is no instance yet. `turnOnOffEffect` calls the same internal stop when it switches effects off, and it still returns the new `effectOff` value. Turning effects back on does nothing extra.

`checkOnStart` does the same after reloading `effectOff` from PlayerPrefs. Because the object survives scene loads, a repeated effect started in one scene could otherwise keep running into the next after the stored setting says effects are off. `musicOff` is reloaded before that call. So when the release resumes music, it already respects the stored music setting, and the following `PlayMusic(index)` then sets the scene's track.

On the music side, `turnOnOffMusic` still calls `musicSource.Stop` when music goes off. When music goes on, it calls `musicSource.Play` only if `musicHeldByEffect` is false. Otherwise the holding effect resumes it when it ends or is stopped. `PlayMusic` still swaps the clip for any index below `musicClips.Length`. It now also returns early while `musicHeldByEffect` is set, so a scene change during an effect queues the new track instead of playing it over the effect. I extend its comment about out-of-range indices to say this. The header comment gains a sentence about the single repeated effect, its replacement and its stopping.

Re-running the examples with the new lines: a switch-off at t=1 during the 3-pass, 2-second effect stops the loop and the source at t=1. The passes at 2.1 and 4.2 never happen, and the music resumes at t=1 if it is on. A second 3-pass call at t=1 stops the first immediately and releases the music. It then pauses the music again and runs alone until about 7.3, where the music resumes once. Turning music on at t=3 during that effect no longer starts it early.

A test should pin down several things. Calling `PlayEffect` with `pauseMusic` true and then `turnOnOffEffect` leaves the music playing and the effect silent. A second `PlayEffect` during the first resumes the music only after the second finishes. `turnOnOffMusic` during a pausing effect leaves the music paused. `StopEffect` with nothing running, or before any instance exists, does nothing. A null clip or zero repeats leaves the music untouched.

@@ -3,7 +3,8 @@
  * destroy themselves, so the static helpers use the first instance. musicOff and effectOff gate
  * playback, and checkOnStart reloads both from PlayerPrefs before starting the chosen track.
  * Effects play through audioSource, either once by clip or index, or repeated by a coroutine that
- * can pause the music meanwhile.
+ * can pause the music meanwhile. Only one repeated effect runs at a time: a new one replaces the
+ * old, and StopEffect or switching effects off stops it at once and gives the music back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
 	public bool musicOff,effectOff;
 	public AudioClip[] musicClips, effectClips;
+
+	// The repeated effect currently running, if any.
+	private Coroutine effectRoutine;
+	// True while that effect holds the music paused; music must not restart until it lets go.
+	private bool musicHeldByEffect;
 
 	void Awake(){
 		//see if music object exists
@@ -36,6 +42,10 @@
 		// 0.
 		instance.musicOff = PlayerPrefs.GetInt (prefKey.musicOff) == 1;
 		instance.effectOff = PlayerPrefs.GetInt (prefKey.soundOff) == 1;
+		if (instance.effectOff) {
+			// A repeated effect left over from the previous scene must not keep playing.
+			instance.stopEffectRoutine ();
+		}
 		if (instance.musicOff) {
 			instance.musicSource.Stop ();
 		} else {
@@ -51,7 +61,8 @@
 		instance.musicOff = !instance.musicOff;
 		if (instance.musicOff) {
 			instance.musicSource.Stop ();
-		} else {
+		} else if (!instance.musicHeldByEffect) {
+			// While a repeated effect holds the music, it resumes the music when it is done.
 			instance.musicSource.Play ();
 		}
 		return instance.musicOff;
@@ -59,16 +70,20 @@
 	//turn on off effect
 	public static bool turnOnOffEffect(){
 		instance.effectOff = !instance.effectOff;
+		if (instance.effectOff) {
+			instance.stopEffectRoutine ();
+		}
 		return instance.effectOff;
 	}
 	//play music
 	public static void PlayMusic(int index){
 		// An index past the end of the clip list keeps the current clip, which still plays if
-		// music is on.
+		// music is on. While a repeated effect holds the music paused, the clip is only set here
+		// and starts when that effect finishes or is stopped.
 		if (index < instance.musicClips.Length) {
 			instance.musicSource.clip = instance.musicClips [index];
 		}
-		if (instance.musicOff) {
+		if (instance.musicOff || instance.musicHeldByEffect) {
 			return;
 		} else {
 			if (instance.musicSource.enabled) {
@@ -92,8 +107,42 @@
 		instance.playEffectBytimes (clip, times, pauseMusic);
 	}
 
+	// stop the repeated effect, if one is running, and give the music back
+	public static void StopEffect(){
+		if (!instance) {
+			return;
+		}
+		instance.stopEffectRoutine ();
+	}
+
 	private void playEffectBytimes(AudioClip clip, int times, bool pauseMusic) {
-		StartCoroutine (playEffectByTimes (clip, times, pauseMusic));
+		// Only one repeated effect at a time: the new one replaces the old.
+		stopEffectRoutine ();
+		// Nothing to play; starting the coroutine would finish before its handle is stored.
+		if (clip == null || times <= 0) {
+			return;
+		}
+		effectRoutine = StartCoroutine (playEffectByTimes (clip, times, pauseMusic));
+	}
+
+	private void stopEffectRoutine() {
+		if (effectRoutine != null) {
+			StopCoroutine (effectRoutine);
+			effectRoutine = null;
+			audioSource.Stop ();
+		}
+		releaseMusic ();
+	}
+
+	// Resumes the music only if a repeated effect paused it and music is not switched off.
+	private void releaseMusic() {
+		if (!musicHeldByEffect) {
+			return;
+		}
+		musicHeldByEffect = false;
+		if (!musicOff) {
+			musicSource.Play ();
+		}
 	}
 
 	IEnumerator playEffectByTimes(AudioClip clip, int times, bool pauseMusic) {
@@ -102,6 +151,7 @@
 		}
 
 		if (pauseMusic) {
+			musicHeldByEffect = true;
 			musicSource.Pause ();
 		}
 
@@ -114,11 +164,10 @@
 			// times takes about 6.3 seconds.
 			yield return new WaitForSeconds (clip.length + 0.1f);
 		}
+		effectRoutine = null;
 		// Music resumes only if this coroutine paused it and music has not been switched off
 		// meanwhile.
-		if (pauseMusic && !musicOff) {
-			musicSource.Play ();
-		}
+		releaseMusic ();
 	}
 
 
